When a player has not set a name, subtitle lines with a name placeholder show the raw token, such as {NICKNAME}. The header above the line never gets the name at all, so a header that contains the token shows it even when a name is set. Callers should be able to supply a substitute to show while no name is set. They should also be able to get the header in displayable form, with names filled in as in the line itself. The header as resolved must stay available unchanged, and callers that supply no substitute must see the same content as today.

Name substitution happens at the very end of Compose, where the finished content goes through WithPlayerName on its way into the ComposedSubtitle. The header sits in the same constructor call and is passed as it is. So the two strings that make up a displayed subtitle are treated differently: one has its tokens filled in, the other does not.

The second gap is in WithPlayerName itself. Its guard returns the content untouched when playerName is null or empty. That is reasonable for a helper with nothing to substitute, but it means a fresh setup with no name puts the literal token in front of the viewer. Compose has no parameter through which a caller could offer something better.

Two inputs show both gaps. With tokens ["{NICKNAME}"], no player name and the content "Hi {NICKNAME}", the present code gives a Content of "Hi {NICKNAME}". With the name Kai and a header of "{NICKNAME}", Content is handled properly but Header is still "{NICKNAME}". With the new lines and a stand-in of "friend", the first case gives "Hi friend". In the second, Header remains "{NICKNAME}" and the new ShownHeader is "Kai".

The tempting shortcut for the header is to run it through WithPlayerName and store the result in Header. I decide against that. The session records a line together with a speaker, and that speaker probably comes from the header, though this still has to be checked. If so, changing Header would write the player's own name into saved records where the raw token is stored now. The type already separates raw from displayed text for the content, so I follow the same split: Header keeps what the resolution gave, and ShownHeader carries the displayed form.

For the missing name I want an option and not a built-in word. Any fixed word would be in one language, while the subtitles come from packs that can be in another, and this code has no idea which word suits. The caller does, so Compose takes an optional standInName as its last parameter. Left out, it is null, the guard in WithPlayerName still returns the text unchanged, and existing calls get the content they get today. That matters because there are calls that pass a null name and nothing more, and they should keep compiling and behaving as they do.

The stand-in belongs inside WithPlayerName, not in Compose alone. It is the same decision for content and header, and the helper is public, so anyone calling it directly can use the option too. Putting the choice before the guard keeps it to one step: if the name is null or empty, the stand-in takes its place, and everything after that works as it does for a real name. An empty stand-in falls through to the guard and behaves like none at all. I keep the same emptiness test as the guard, so a name made only of spaces still counts as set; changing that would be a separate question.

A set name always wins over the stand-in. Predicted text benefits as well, because the content variable that reaches the substitution holds whichever text was chosen, and isPrediction is passed on unaffected. The value handed over as the layered text is still the content before substitution, so a stand-in never ends up in what the session records as Layered. That is important, since a stand-in is purely a display matter and would be wrong in the record once the player sets a real name.

The ComposedSubtitle constructor is public, so its new argument goes last and is optional. If someone builds the struct without it, ShownHeader falls back to the header passed in, which is the best answer available when no substitution was done. Within Compose the header starts as an empty string when the resolution has none, and WithPlayerName returns empty text as it is, so ShownHeader comes out empty there and not null. The null-forgiving mark on that call is as justified as the one already on the content.

The display code has to read ShownHeader to gain from the header part, and the session has to pass a stand-in to gain from the other. Both are follow-ups for those callers; until then they see exactly what they see now. The comment at the top describes which fields are raw and which are displayed, so it needs to mention the stand-in and the header pair, or it would give an incomplete picture.

Tests should pin down four things. A null name without a stand-in leaves the token in Content. The same call with a stand-in replaces it in both Content and ShownHeader, while Header and Layered keep the token. A set name beats the stand-in. Finally, a subtitle constructed without the last argument reports its plain header as ShownHeader. The existing checks on Content for calls with a null name should pass without being touched.

@@ -1,8 +1,10 @@
 /*
  * Builds the shown subtitle from a resolution. Pack content may be replaced through translation
  * layers, falls back to a predicted line when nothing resolved and no OCR text was read, and then
- * has player-name tokens replaced with the player's name. ComposedSubtitle keeps the raw pack text
- * and the layered text before name substitution, while Content holds the displayed form.
+ * has player-name tokens replaced with the player's name, or with a stand-in supplied by the caller
+ * while no name is set. The header gets the same substitution. ComposedSubtitle keeps the raw pack
+ * text, the layered text and the header before name substitution, while Content and ShownHeader
+ * hold the displayed forms.
  */
 using GI_Subtitles.Services.Community;
 using GI_Subtitles.Services.Games;
@@ -12,7 +14,8 @@
 public readonly struct ComposedSubtitle
 {
     public ComposedSubtitle(string key, string packText, string layered,
-                            string header, string content, bool isPrediction)
+                            string header, string content, bool isPrediction,
+                            string? shownHeader = null)
     {
         Key = key;
         PackText = packText;
@@ -20,12 +23,17 @@
         Header = header;
         Content = content;
         IsPrediction = isPrediction;
+        // Without a separate displayed form the header is shown as it is.
+        ShownHeader = shownHeader ?? header;
     }
 
     public string Key { get; }
     public string PackText { get; }
     public string Layered { get; }
+    /// The header as resolved; name tokens are still in it.
     public string Header { get; }
+    /// The header as displayed, with name tokens replaced the same way as in Content.
+    public string ShownHeader { get; }
     public string Content { get; }
     public bool IsPrediction { get; }
 
@@ -35,10 +43,13 @@
 
 public static class SubtitleComposer
 {
+    /// standInName is shown in place of name tokens while playerName is null or empty. When it is
+    /// left out as well, the tokens stay in the displayed text.
     public static ComposedSubtitle Compose(in SubtitleResolution resolution,
                                            bool hasOcrText, string? predicted,
                                            TranslationLayers? layers, string? playerName,
-                                           IReadOnlyList<string>? nameTokens = null)
+                                           IReadOnlyList<string>? nameTokens = null,
+                                           string? standInName = null)
     {
         var key = resolution.Key ?? "";
         var header = resolution.Header ?? "";
@@ -64,8 +75,13 @@
             }
         }
 
+        // Only the displayed forms carry the name or its stand-in. The layered text and the header
+        // are handed on with their tokens, so that records do not depend on the name setting.
+        var shownContent = WithPlayerName(content, playerName, nameTokens, standInName)!;
+        var shownHeader = WithPlayerName(header, playerName, nameTokens, standInName)!;
+
         return new ComposedSubtitle(
-            key, packText, content, header, WithPlayerName(content, playerName, nameTokens)!, isPrediction);
+            key, packText, content, header, shownContent, isPrediction, shownHeader);
     }
 
     public static string? Prediction(TranslationLayers? layers, string? enText, string? translation)
@@ -77,9 +93,16 @@
         return translation;
     }
 
+    /// Replaces name tokens with playerName, or with standInName while playerName is null or empty.
+    /// With neither, the content is returned unchanged.
     public static string? WithPlayerName(string? content, string? playerName,
-                                         IReadOnlyList<string>? tokens = null)
+                                         IReadOnlyList<string>? tokens = null,
+                                         string? standInName = null)
     {
+        // A set name always wins over the stand-in.
+        if (string.IsNullOrEmpty(playerName))
+            playerName = standInName;
+
         if (string.IsNullOrEmpty(playerName)
             || string.IsNullOrEmpty(content))
             return content;
